Make the chase camera's shake behave as its settings describe. Today the shake jumps to a new random vector every physics step, so shakeUpdateTime has no effect and the faint rumble after a long spell without boost is as violent as a drift. When shaking should stop on the ground, or during the tutorial effect, the camera keeps being pushed sideways. The shake should swing smoothly at the configured interval, be weak when meant to be weak, die away when its cause ends, and never carry the camera off its chase path.

I start with updateShakeVector, because it decides when the camera shakes. On a grounded vehicle mid-race it sets isShaking to false at the top of every step and then back to true if any cause applies. That looks like a harmless recomputation, but isShaking is a property whose setter acts on the change between the two values.

Setting it to false while it was true zeroes totalShakingTime. Setting it to true again zeroes it once more and draws a fresh vector from createShakevector. So on every step of a continuing shake, the setter believes a new shake has just begun. The timer then gains one fixed step and is compared with shakeUpdateTime, which the comment gives as 0.44 by default. With a step of 0.02 the comparison is 0.02 > 0.44, and the next step starts from zero again, so the branch that should pick targets at the interval never runs.

The second fault follows from the first. The multiplication by 0.1 for the reduced shake sits inside that unreachable branch. After 2.6 seconds without boost, shouldReduceShake is true, but the vector in use is the one the setter drew at full size. If its x comes out as 0.5, the camera gets 0.5 where 0.05 is intended.

The third fault is what happens when the shaking ends. The setter only clears the timer on a change to false; it leaves targetShakeVector alone. Only the else branch, taken when the vehicle is missing, airborne or out of a race, sets it to zero. A grounded bike that stops drifting shortly after a boost therefore keeps the last random vector until the rumble sets in, once timeSinceBoost passes 2.6 seconds. The tutorial effect is worse: a cause sets the property to true, which draws a vector, and then it is set to false, which leaves that vector in place. The shake meant to be suppressed carries on.

That leftover matters because of how doChase uses it. It adds actualShakeVector to nextPosition, which is built from the body's current position, so the previous step's shake is already part of the starting point. Take a constant x of 0.5, a customizableLerp of 1 and a step of 0.02. Each step recovers 2 percent of the gap and adds another 0.5, and the two only balance at 25 units to the side. Higher speeds pull back harder, but the amount of displacement still depends on the chase easing instead of on shakeVectorSize.

This also rules out the smallest repair. I could use a local flag in place of the property's double assignment, so that the timer finally works. But then each vector would be held for 0.44 seconds, about 22 steps, and added on every one of them, up to 11 units before the chase easing pulls any of it back. Mending the timing without mending the way the offset is applied would make the picture worse, so both belong in the same piece of work.

For the timing I replace the on/off property with a strength: 0 for none, 0.1 for the rumble, 1 for drifting, boost level 2, a hard landing or a vehicle cinematic. The conditions stay as they are, and the tutorial effect still has the last word by setting the strength to 0. The rumble is tested first so that any stronger cause overrides it, which matches the old rule that it applies only when nothing else is shaking the camera.

The shake then moves in swings. A swing runs from wherever targetShakeVector currently is to a new random vector scaled by the strength, and it takes shakeUpdateTime. A new swing begins when the time is up or as soon as the strength changes. Because it always starts from the current value, there is no jump when a drift begins during the rumble, and stopping is simply a swing towards zero. I considered holding each vector for the whole interval, but with a shakeLerpSpeed of 1 the easing closes the whole gap in a single step, so the camera would stand still and then jerk.

In numbers, suppose a drift starts from rest and the vector drawn has x at 0.4. At a step of 0.02 and an interval of 0.44, the first step gives about 0.018, the eleventh gives 0.2 and the twenty-second reaches 0.4. Then the next swing starts from there. Under the rumble the end point is at most 0.05 on an axis with shakeVectorSize at 1. Today the same drift can give 0.4 on one step and -0.3 on the next.

For the position I keep appliedShakeOffset, the world-space displacement that doChase last put on the body. Each call subtracts it to find the unshaken position, eases that towards the goal, and adds the current shake on top. Storing it in world space matters, since the camera may have turned since then and its right and up axes would no longer undo the same shift. The water rule now compares against the unshaken height, so a shake cannot ratchet the camera upwards while stuckInWater is set.

Several paths place the camera without going through that easing. The instant branch in doChase starts from a cleared offset and stays exact. The instant placement in checkForNewTarget, doIntroOverride and the snapped view with _targetIndex above 0 all need to clear it too, or the first chase step afterwards would subtract a shift that is no longer there. I make the offset an instance field so that a new camera does not inherit one; doIntroOverride already writes through self. Race and mission code calls doIntroOverride with 6 seconds, and its signature does not change.

A few edge cases remain. With shakeUpdateTime at zero, dividing by it would be wrong, so progress is taken as 1 and every step gets a fresh vector, much like the present feel. If the grounded state flickers, swings restart often, but each value lies between two earlier bounded ones, so the shake stays within half of shakeVectorSize per axis as long as shakeLerpSpeed is between 0 and 1. If the player turns shakeEnabled off mid-shake, the next chase step takes the old offset away and adds none.

There are visible consequences to accept. The shake becomes a sway at the configured interval instead of a jitter on every step, and anyone wanting it faster can now lower shakeUpdateTime and see a result. On leaving the ground the shake glides out over one interval where the target used to drop to zero immediately. Random is also drawn from at a different rate, so a run with a fixed seed would probably see another sequence. The shakeEnabled setting, which existing tests read and write, keeps its meaning.

Tests should pin down the behaviour that was broken. Under a continuing drift, successive results should move gradually and turn only at the interval. The rumble should stay within a tenth of the full range. Once the cause ends on the ground, or the tutorial effect is active, the vector should reach zero after an interval. Finally, with a stationary target and a long shake, the camera should remain within the shake range of its chase position once it has settled.

@@ -179,11 +179,22 @@
 	private static Vector3 targetShakeVector = Vector3.zero;
 	private static Vector3 actualShakeVector = Vector3.zero;
 
-	private static bool _isShakeing;
-
-	/// <summary>
-	/// Fixed-step time since the last new shake target; it resets whenever a new target is picked
-	/// or shaking stops.
+	/// <summary>
+	/// The shake glides from one vector to the next in swings of shakeUpdateTime; shakeStrength is
+	/// the strength the current swing was started with.
+	/// </summary>
+	private static Vector3 shakeSwingFrom = Vector3.zero;
+	private static Vector3 shakeSwingTo = Vector3.zero;
+	private static float shakeStrength = 0f;
+
+	/// <summary>
+	/// World-space shake that doChase last put on the body. It is taken off again before the next
+	/// chase step, and must be cleared whenever something else places the camera.
+	/// </summary>
+	Vector3 appliedShakeOffset = Vector3.zero;
+
+	/// <summary>
+	/// Fixed-step time since the current shake swing began.
 	/// </summary>
 	private static float totalShakingTime = 0f;
 
@@ -270,6 +281,7 @@
 			// it at (0,4,-4) looking along +z.
 			transform.position = currentTarget.transform.position + Vector3.up * 4f - currentTarget.transform.forward * 4f;
 			transform.forward = currentTarget.transform.forward; // For now, just force the vector to look as though they're instantly in game
+			appliedShakeOffset = Vector3.zero;
 		}
 	}
 
@@ -383,6 +395,7 @@
 
 		_thisTransform.position = posObject.transform.position;
 		_thisTransform.rotation = posObject.transform.rotation;
+		self.appliedShakeOffset = Vector3.zero;
 	}
 
 
@@ -708,6 +721,7 @@
 	void FixedUpdate()
 	{
 		if( _targetIndex > 0 ) {
+			appliedShakeOffset = Vector3.zero; // the snapped pose carries no shake
 			return;
 		}
 
@@ -1336,29 +1350,32 @@
 			}
 
 
+			// The chase eases from the unshaken position, so shake never adds up over the steps.
+			Vector3 restPosition = _thisRigidBody.position - appliedShakeOffset;
+			appliedShakeOffset = Vector3.zero;
+
 			if( instant || alwaysInstant ) {
 				_thisRigidBody.MovePosition( usedTarget.position + targetedVector );
 			}
 			else {
 
-				Vector3 nextPosition = ( positionToGo - _thisRigidBody.position ) * customizableLerp * Time.deltaTime;
-
-				nextPosition += _thisRigidBody.position;
+				Vector3 nextPosition = ( positionToGo - restPosition ) * customizableLerp * Time.deltaTime;
+
+				nextPosition += restPosition;
 
 				// In water the camera may rise but not sink.
 				if( stuckInWater ) {
-					if( nextPosition.y < _thisRigidBody.position.y ) {
-						nextPosition.y = _thisRigidBody.position.y;
+					if( nextPosition.y < restPosition.y ) {
+						nextPosition.y = restPosition.y;
 					}
 				}
 
 				// Shake is added only on the smoothed path; instant moves are exact.
 				if( !GameManager.liteMode && shakeEnabled ) {
-					nextPosition += _thisTransform.right * actualShakeVector.x;
-					nextPosition += _thisTransform.up * actualShakeVector.y;
+					appliedShakeOffset = _thisTransform.right * actualShakeVector.x + _thisTransform.up * actualShakeVector.y;
 				}
 
-				_thisRigidBody.MovePosition( nextPosition );
+				_thisRigidBody.MovePosition( nextPosition + appliedShakeOffset );
 			}
 		}
 	}
@@ -1370,73 +1387,57 @@
 
 
 	/// <summary>
-	/// Only grounded mid-race with a vehicle. Shake is on while drifting, at boost level 2, on a
-	/// hard landing, or during a vehicle cinematic, and at a tenth strength after 2.6 seconds
-	/// without boost. The tutorial effect turns it off.
+	/// Only grounded mid-race with a vehicle. Shake is at full strength while drifting, at boost
+	/// level 2, on a hard landing, or during a vehicle cinematic, and at a tenth after 2.6 seconds
+	/// without boost. The tutorial effect turns it off. Without a cause it glides back to zero.
 	/// </summary>
 	public Vector3 updateShakeVector()
 	{
+		float strength = 0f;
+
 		if( cachedVehicle != null && cachedVehicle.isGrounded && RaceManager.midRace ) {
 
-			bool shouldReduceShake = false;
-
-			isShaking = false;
+			// The weak rumble comes first, so any stronger cause below overrides it.
+			if( timeSinceBoost > 2.6f ) {
+				strength = 0.1f;
+			}
 
 
 			if( cachedVehicle.drifting ) {
-				isShaking = true;
+				strength = 1f;
 			}
 			if( cachedVehicle.boostLevel == 2 ) {
-				isShaking = true;
+				strength = 1f;
 			}
 
 			if( cachedVehicle.timeOnGround < 0.5f && cachedVehicle.lastTimeOffGround > 1.4f ) {
-				isShaking = true;
+				strength = 1f;
 			}
 
 			if( cachedVehicle.doingCinematic ) {
-				isShaking = true;
-			}
-
-
-			if( timeSinceBoost > 2.6f && !isShaking ) {
-
-				shouldReduceShake = true;
-				isShaking = true;
+				strength = 1f;
 			}
 
 
 			if( RaceManager.doingTutorialEffect ) {
-				isShaking = false;
-			}
-
-
-
-
-			if( isShaking ) {
-
-				totalShakingTime += Time.fixedDeltaTime;
-
-				// A new random target is picked every shakeUpdateTime seconds of fixed time, 0.44
-				// by default.
-				if( totalShakingTime > shakeUpdateTime ) {
-					totalShakingTime = 0;
-					targetShakeVector = createShakevector();
-
-					if( shouldReduceShake ) {
-						targetShakeVector *= 0.1f;
-					}
-				}
-
-			}
-
-
-		}
-
-		else {
-			targetShakeVector = Vector3.zero;
+				strength = 0f;
+			}
+		}
+
+
+		// A new swing begins every shakeUpdateTime seconds of fixed time, or at once when the
+		// strength changes. It starts from the current vector, so the shake never jumps.
+		if( strength != shakeStrength || totalShakingTime >= shakeUpdateTime ) {
+			shakeStrength = strength;
 			totalShakingTime = 0;
-		}
+			shakeSwingFrom = targetShakeVector;
+			shakeSwingTo = createShakevector() * strength;
+		}
+
+		totalShakingTime += Time.fixedDeltaTime;
+
+		float progress = shakeUpdateTime > 0 ? totalShakingTime / shakeUpdateTime : 1f;
+		targetShakeVector = Vector3.Lerp( shakeSwingFrom, shakeSwingTo, progress );
 
 
 		// Lerp towards the target so the shake stays smooth
@@ -1445,29 +1446,6 @@
 
 
 		return actualShakeVector;
-	}
-
-	/// <summary>
-	/// On the step shaking starts, a fresh shake target is picked at once, so the first movement
-	/// does not wait shakeUpdateTime.
-	/// </summary>
-	static bool isShaking {
-		get {
-			return _isShakeing;
-		}
-		set {
-			if( value && !_isShakeing ) {
-				totalShakingTime = 0;
-				targetShakeVector = createShakevector();
-			}
-
-			if( !value && _isShakeing ) {
-				totalShakingTime = 0;
-			}
-
-			_isShakeing = value;
-
-		}
 	}
 
 	/// <summary>
